The test for splitting a floor with two outlines only counts boundaries on each replacement floor, so it passes even if both replacements are copies of the same outline. It should fail unless each of the two outlines ends up on a floor of its own.

The closing check of the split test asks FloorHelper.GetFloorInfos for the created floors and compares their Boundaries.Count values with 1 and 1. The comment above it says each new floor holds only one of the two outlines, but a count says nothing about which outline that is. A split that used the first outline twice and lost the second would still give two floors on L1 with one boundary each, which is exactly the mistake this test ought to catch.

The two outlines are squares of 10 x 10 and 5 x 5, so their areas differ and TotalArea is enough to tell them apart. Take a faulty split that yields two 10 x 10 floors: the present check sees 1 and 1 and passes. With areas compared as well, the sorted values stand for 100 and 100 square feet against an expected 25 and 100, and the first comparison fails. A correct split gives 25 and 100 and passes. I could dig into the curves of each boundary instead, but that would tie the test to how a boundary stores its outline, while the area already separates these two shapes.

Nothing in the test says which replacement should be created first, so I sort the areas before comparing them rather than pin an order by accident. TotalArea is in square metres, so the expected square feet are divided by FloorHelper.SquareMetersToSquareFeet, and each pair is compared to 6 decimal places because these are floating-point results. That element-by-element comparison reads better in a small helper beside AddFloor than inline. The helper also checks the number of areas, so a missing or surplus floor is reported as such and not as an index error.

The boundary count stays, because area alone could not rule out a floor whose several outlines happen to add up to the right figure. What remains open is position: a floor of the right size in the wrong place would still pass. I accept that here, since the failure worth guarding against is a duplicated or dropped outline.

@@ -38,6 +38,18 @@
             return Floor.Create(doc, loops, type.Id, level.Id);
         }
 
+        /// <summary>
+        /// Compares the total areas, smallest first, with the expected square feet, so that the
+        /// order of the floors does not matter.
+        /// </summary>
+        private static void AssertAreas(IEnumerable<ZoneGroup> infos, params double[] squareFeet)
+        {
+            var areas = infos.Select(info => info.TotalArea).OrderBy(area => area).ToList();
+            Assert.Equal(squareFeet.Length, areas.Count);
+            for (int i = 0; i < squareFeet.Length; i++)
+                Assert.Equal(squareFeet[i] / FloorHelper.SquareMetersToSquareFeet, areas[i], 6);
+        }
+
         [Fact]
         public void FloorWithTwoOutlinesBecomesTwoFloors()
         {
@@ -54,8 +66,11 @@
             var created = counts.CreatedIds.Select(id => (Floor)doc.GetElement(new ElementId(id))).ToList();
             // Both replacements keep the source floor's level.
             Assert.Equal(new[] { "L1", "L1" }, created.Select(f => doc.GetElement(f.LevelId).Name));
-            // Each new floor holds only one of the two outlines.
-            Assert.Equal(new[] { 1, 1 }, FloorHelper.GetFloorInfos(doc, created).Select(info => info.Boundaries.Count));
+            // Each new floor holds only one outline.
+            var infos = FloorHelper.GetFloorInfos(doc, created).ToList();
+            Assert.Equal(new[] { 1, 1 }, infos.Select(info => info.Boundaries.Count));
+            // The outlines are 5 x 5 and 10 x 10, so the areas show that neither was used twice.
+            AssertAreas(infos, 25, 100);
         }
 
         [Fact]
